Saving a track or profile truncates the existing file before any new data is written. If writing fails partway, for example a container throws or the disk fills, the player's previous save is destroyed and only a broken file remains. A save should only take the place of the old file once it has been written completely. Callers should also be able to opt in, through a `KeepBackup` setting, to keeping the previous save beside the new one. When that is on, loading should fall back on the backup if the file itself is missing or corrupted.

Today `Save` calls `Directory.CreateDirectory(SaveFolderFullPath)` and then opens `File.Create(GetFilePath(fileName))`. `File.Create` truncates an existing file straight away, before a single byte is written. `m_version` and then every registered container are serialized into that truncated stream. If any of that throws, the old content is already gone. The same happens if `UnauthorizedAccessException` or an `IOException` such as a full disk arrives halfway through. The file left behind holds only part of the new data. The next `Load` on it ends in `Read` catching a `SerializationException`, `EndOfStreamException` or `InvalidCastException` and returning `Error_FileCorrupted`. For a player profile, that means the profile is lost.

I want the old file to stay intact until the new one is fully written. The usual way is to write into a temporary file next to the target and only swap it into place afterwards. For a save named "Loop" in the "Tracks" folder with extension "trk", the target is `<persistentDataPath>/Tracks/Loop.trk`. The temporary file becomes `Loop.trk.tmp`, and the optional backup becomes `Loop.trk.bak`. I build these names by appending a suffix to the full file path, so that the real extension is `.tmp` or `.bak`. `ListSaveFiles` searches with `"*." + m_saveFileExtension`, and with these names it still returns only `Loop.trk`. That is true even on Windows, where a three-letter extension pattern also matches longer extensions that start with those letters, because `.bak` and `.tmp` do not start with "trk". If I chose something like `Loop.trkbak`, it would show up in track listings.

I considered `File.Replace`, which swaps the files and makes the backup in one call. It is not reliably supported on every platform the Unity runtime targets, so I avoid it. I use `File.Move` and `File.Delete`, which behave the same everywhere. The order after the temporary file is closed is as follows. If the target exists and backups are enabled, the old backup is deleted and the target is moved onto the backup name. If backups are off, the target is deleted. The temporary file is then moved onto the target name. `File.Delete` does not throw when the backup does not exist, so the first save with backups enabled needs no special case.

The swap is not atomic, and I accept that. A crash between removing the target and moving the temporary file leaves no `Loop.trk`. With backups on, the fallback in `Load` covers that window, because `Loop.trk.bak` then holds the previous save. With backups off, the complete new data is still sitting in `Loop.trk.tmp`. That is still better than today, where the same crash leaves a half-written `Loop.trk`.

The temporary file must not be left behind when saving fails. I declare the path before the `try` so that a `finally` block can reach it. In that block I delete the file through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failure during cleanup should neither replace the real result code nor hide the real exception. A stale temporary file does no harm, since the next `File.Create` truncates it. On success the file has already been moved, so the helper finds nothing to delete. Serialization exceptions from containers are still not caught in `Save`, as before, so they propagate. The difference is that the earlier file on disk is now untouched when that happens.

Errors still map as before. An `UnauthorizedAccessException` from `File.Move` or `File.Delete` returns `Error_UnauthorizedAccess`. An `IOException` or `ArgumentException` returns `Error_InvalidPath`. No new result code is needed, so the callers that switch on `EResultCode` keep working.

The backup itself is opt-in through a public `KeepBackup` property with a private `m_keepBackup` field, and it defaults to false. An extra `.bak` file appearing in every save folder would surprise existing users. The player profile would probably want it, while tracks in the editor may not care. Behaviour with the default matches today except for the safer write. `Load` for "Loop" with no backup still returns whatever opening and reading `Loop.trk` gives. `FileExists` and `ListSaveFiles` are unchanged.

For loading, I move the current body of `Load` into a private method that takes a full path. `Load` then calls that method for the main file. If `KeepBackup` is set, the result is `Error_FileCorrupted` or `Error_FileNotFound`, and `Loop.trk.bak` exists, it tries the backup. It returns the backup's result only when that load succeeds. Otherwise it returns the original error, so the caller learns about the main file rather than a second-hand failure. I deliberately do not fall back on `Error_UnauthorizedAccess` or `Error_InvalidPath`. Those point to a path or permission problem that the backup would probably share, and hiding it behind stale data would be misleading.

One subtlety is that a corrupted main file may have been partly read into the containers before `Read` gave up. Loading the backup then deserializes over the same containers. That is probably fine, because a container's `Deserialize` most likely replaces its state rather than merging into it. It still has to be checked against the track spline and player profile containers. The fallback also means a successful `Load` may return data one save older. That is the point of the option, and the property's comment says so.

Two examples show the difference, assuming `Loop.trk` holds a valid save. First, suppose a container's `Serialize` throws during `Save("Loop")`. Today `Loop.trk` is left truncated, and a later `Load("Loop")` returns `Error_FileCorrupted`. After the change, `Loop.trk` still holds the old save, `Loop.trk.tmp` is deleted in `finally`, and `Load("Loop")` returns `Success` with the old data. Second, with `KeepBackup` true, suppose `Loop.trk` has since been corrupted on disk. A second successful save has produced `Loop.trk.bak`, and `Load("Loop")` now returns `Success` from the backup instead of `Error_FileCorrupted`.

`LoadBundled` stays as it is. Bundled assets are read-only data shipped with the game, so neither temporary files nor backups apply to them. The class summary gets a sentence describing the new saving order and the backup fallback, so that it no longer implies the file is written in place.

Tests should pin down several behaviours. After a successful save, only `Loop.trk` exists and no `.tmp` is left. With `KeepBackup` on, a second save produces `Loop.trk.bak` holding the first content. `ListSaveFiles` still returns exactly `Tracks/Loop.trk` when the backup and a stray temporary file are present. A container that throws during `Save` leaves the earlier file loadable. Corrupting `Loop.trk` while a backup exists makes `Load` succeed only when `KeepBackup` is true. With it false, `Load` returns `Error_FileCorrupted` as today.

@@ -9,6 +9,8 @@
 /// One kind of save file: a folder under the persistent data path, a file extension, and the
 /// extension of the same files when bundled. A file is one binary stream: the file version, then
 /// the data of each registered container in registration order.
+/// Saving writes a temporary file first and only then replaces the previous file, which can be
+/// kept as a backup that loading falls back on.
 /// </summary>
 public class SaveFileObject
 {
@@ -25,7 +27,11 @@
     private string m_saveFileExtension;
     private string m_bundledFileExtension;
     private int m_version;
+    private bool m_keepBackup;
     private List<ISaveDataContainer> m_serializables = new List<ISaveDataContainer>();
+
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
 
     public SaveFileObject(string saveFolder, string saveFileExtension, string bundledFileExtension)
     {
@@ -43,6 +49,16 @@
     }
 
     /// <summary>
+    /// When set, saving keeps the previous file as a backup next to it, and loading falls back on
+    /// that backup (possibly one save older) when the file itself is missing or corrupted.
+    /// </summary>
+    public bool KeepBackup
+    {
+        get { return m_keepBackup; }
+        set { m_keepBackup = value; }
+    }
+
+    /// <summary>
     /// Full path of the save folder, ending with a separator.
     /// </summary>
     public string SaveFolderFullPath
@@ -89,10 +105,13 @@
 
     public EResultCode Save(string fileName)
     {
+        string tempPath = null;
         try
         {
             Directory.CreateDirectory(SaveFolderFullPath);
-            using (FileStream stream = File.Create(GetFilePath(fileName)))
+            string filePath = GetFilePath(fileName);
+            tempPath = filePath + TempFileSuffix;
+            using (FileStream stream = File.Create(tempPath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, m_version);
@@ -101,6 +120,20 @@
                     serializable.Serialize(bf, stream);
                 }
             }
+            if (File.Exists(filePath))
+            {
+                if (m_keepBackup)
+                {
+                    string backupPath = filePath + BackupFileSuffix;
+                    File.Delete(backupPath);
+                    File.Move(filePath, backupPath);
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
+            }
+            File.Move(tempPath, filePath);
         }
         catch (UnauthorizedAccessException)
         {
@@ -110,14 +143,33 @@
         {
             return EResultCode.Error_InvalidPath;
         }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
         return EResultCode.Success;
     }
 
     public EResultCode Load(string fileName)
     {
-        try
-        {
-            using (FileStream stream = File.OpenRead(GetFilePath(fileName)))
+        string filePath = GetFilePath(fileName);
+        EResultCode result = LoadFile(filePath);
+        if (m_keepBackup && (result == EResultCode.Error_FileCorrupted || result == EResultCode.Error_FileNotFound))
+        {
+            string backupPath = filePath + BackupFileSuffix;
+            if (File.Exists(backupPath) && LoadFile(backupPath) == EResultCode.Success)
+            {
+                return EResultCode.Success;
+            }
+        }
+        return result;
+    }
+
+    private EResultCode LoadFile(string filePath)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenRead(filePath))
             {
                 return Read(stream);
             }
@@ -174,4 +226,23 @@
     {
         return SaveFolderFullPath + fileName + "." + m_saveFileExtension;
     }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        if (tempPath == null)
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless: the next save overwrites it.
+        }
+    }
 }
